The wave banner cannot be cancelled or restarted cleanly. Wave_off only makes the material transparent, while any running Wave sequence carries on: it still slides the banner out and, a few seconds later, forces it transparent again. If a new wave starts in that window, the old sequence hides the new banner while it is still at the centre or sends it off early. Wave_off should stop the banner completely and park it hidden off to the right. Starting a wave should replace any earlier one, so each banner gets its full display time.

The Wave coroutine is a fixed script with two waits in it. It puts the banner at (5, -3, 0) and sets alpha to 1. It tweens to a centre picked from `language`, plays the sound through `ui`, and waits 2 seconds. Then it tweens to `ht1` at the left, waits 1.5 seconds, sets alpha to 0 and tweens back to `ht2` at the right. Nothing in the coroutine knows whether it is still the current run. Wave_off does one thing: it sets alpha to 0 on the material. It does not touch the running coroutine or any tween in progress, and it does not change the position.

That causes two real faults. The first: Wave_off followed soon by a new Wave. Say Wave starts at t=0, Wave_off is called at t=1 and Wave is called again at t=2.5. The first coroutine is still waiting. At t=2 it has already sent the invisible banner left. At t=3.5 it sets alpha to 0 and tweens to the right. That lands exactly while the second wave's banner sits at the centre, so the new banner disappears after one second instead of two. The second fault is a plain restart. Wave at t=0 and again at t=1 means the first run slides the banner out at t=2. The second wave is shown for only about a second, and the banner goes transparent at t=3.5, half a second after the second run has started its exit at t=3.

I want every run to tell whether it has been superseded. The simplest reliable way is a run counter. Wave increments a private `waveRun` and keeps its own copy in a local. After each `WaitForSeconds` it compares the two, and if they differ it ends with `yield break`. Wave_off also increments the counter, so cancelling and restarting share one mechanism. A stale coroutine then does nothing after its current wait: no exit tween, no alpha change.

I considered `StopCoroutine`, but that only works reliably when the coroutine was started by its string name. I don't know how the wave is started; probably via StartCoroutine or a SendMessage from the game logic, and that still has to be checked. A counter doesn't care how the coroutine was launched. A plain bool "running" flag would not be enough either: a restart would set it true again, and the old run could not tell that the flag now belongs to a new run.

Tweens need cancelling as well as the coroutine. If Wave_off comes during the 0.5 second slide in or out, the iTween component keeps moving the banner after Wave_off returns. So Wave_off calls `iTween.Stop(gameObject)`. The library is already used here for `MoveTo`, and this is its own way of stopping every tween on an object. Wave also calls it before setting the start position, so a half-finished exit from a previous run cannot fight the new slide in. iTween's own conflict handling would probably kill an older MoveTo once the new one starts. Stopping explicitly removes the doubt and makes the order clear.

After cancelling, Wave_off puts the banner back at the parked position (5, -3, 0). That is where Wave starts and where `ht2` returns it, and probably matches where the scene places the object at creation. I pull that vector into one static readonly field, `hiddenPosition`, so Wave and Wave_off cannot drift apart. I keep `ht2` as it is. It is the tweened version of the same spot, and changing the hashtables is not needed.

The alpha code appears three times as the same four lines with temporary locals. Since Wave_off and both ends of Wave must agree on visibility, I move it into a private `SetAlpha` helper. The language test that chooses between `ht` and `ht3` moves into a small private helper too, which keeps the rewritten coroutine short. The existing note about a null language falling back to `ht3` goes with that helper, because it still holds there. Both helpers are private, so nothing outside the class can come to depend on them.

Public names stay as they are. `Wave`, `Wave_off`, `receiveLanguage`, `ui`, `language`, `waveNum` and the four hashtables keep their signatures. They are probably reached by SendMessage and by the scene setup, which assigns `ui` right after adding the component. That still works. The sound is still sent as `play_oneshot` with "wave", and the 2 and 1.5 second waits and the tween targets are unchanged. A single uninterrupted wave looks exactly as before. The visible differences are limited to the cases this is meant to fix. Wave_off now also stops movement and moves the banner off to the right. A second Wave replaces the first instead of overlapping with it.

Let me recheck the two examples with the new code. Wave at t=0 and at t=1: the second call bumps `waveRun` to 2. At t=2 the first coroutine sees 1 ≠ 2 and ends. The second run slides out at t=3 and goes transparent at t=4.5, so the banner gets its full two seconds. Wave at t=0, Wave_off at t=1, Wave at t=2.5: Wave_off bumps the counter to 2 and the next Wave to 3. The first coroutine wakes at t=2, sees a mismatch and exits. Nothing touches the banner at t=3.5, and the new banner stays until t=4.5.

Some edge cases. Wave_off with no wave running is harmless: it bumps the counter, stops nothing, sets alpha 0 and parks the object, and that matches the resting state after a wave anyway. Wave_off during the second wait (after the exit tween, before alpha goes to 0) now hides at once and parks the banner, and the coroutine then stops. Calling Wave when `language` is still null uses `ht3`, as it does today. The counter is an int that only increments, so overflow would take billions of waves and is not a concern.

The header comment describes the sequence and says Wave_off only turns the material transparent. That becomes false, so I rewrite it to say that Wave replaces any earlier run and that Wave_off cancels the run, stops the movement and parks the banner hidden on the right.

A test should pin down three things. First, a Wave_off between two Wave calls leaves the second banner opaque at its centre past the point where the first run would have hidden it. Second, back-to-back Wave calls give the later one its full two seconds before the exit tween. Third, after Wave_off the object sits at (5, -3, 0) with alpha 0 and no iTween component still moving it. A single Wave with no interference should still end transparent at the right, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows the wave banner, with a size and centre position that depend on the language.
- * receiveLanguage stores the language and rescales the object. The Wave coroutine makes the
- * material opaque, slides to a centre chosen by language and plays the wave sound through ui. It
- * slides out left after 2 seconds, turns transparent 1.5 seconds later and moves back to the
- * right. Wave_off turns the material transparent at once.
+ * receiveLanguage stores the language and rescales the object. The Wave coroutine replaces any
+ * earlier run, makes the material opaque, slides to a centre chosen by language and plays the wave
+ * sound through ui. It slides out left after 2 seconds, turns transparent 1.5 seconds later and
+ * moves back to the right. A run that has been replaced or cancelled does nothing after its
+ * current wait. Wave_off cancels the running wave, stops any movement, turns the material
+ * transparent at once and parks the banner hidden on the right.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     public Hashtable ht1;
     public Hashtable ht2;
     public Hashtable ht3;
+    // Off-screen resting place on the right, where every wave starts and ends.
+    private static readonly Vector3 hiddenPosition = new Vector3(5, -3, 0);
+    // Bumped by each Wave and by Wave_off; a run whose number is no longer current stops.
+    private int waveRun;
     public Gwave ()
     {
     }
@@ -70,36 +76,50 @@
 	
     public virtual IEnumerator Wave (  )
     {
-        transform.localPosition = new Vector3(5, -3, 0);
-        float tmpa = 1;
-        Color tmpc = renderer.material.color;
-        tmpc.a = tmpa;
-        renderer.material.color = tmpc;
-        // A Wave run before receiveLanguage sees a null language, so it uses ht3.
-        if ((language == "ENG"))
-        {
-            iTween.MoveTo(gameObject, ht);
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, ht3);
-        }
+        waveRun++;
+        int run = waveRun;
+        iTween.Stop(gameObject);
+        transform.localPosition = hiddenPosition;
+        SetAlpha(1);
+        iTween.MoveTo(gameObject, CentreTarget());
         ui.SendMessage("play_oneshot", "wave");
         yield return new WaitForSeconds(2);
+        if (run != waveRun)
+        {
+            yield break;
+        }
         iTween.MoveTo(gameObject, ht1);
         yield return new WaitForSeconds(1.5f);
-        float tmpa1 = 0;
-        Color tmpc1 = renderer.material.color;
-        tmpc1.a = tmpa1;
-        renderer.material.color = tmpc1;
+        if (run != waveRun)
+        {
+            yield break;
+        }
+        SetAlpha(0);
         iTween.MoveTo(gameObject, ht2);
     }
 	
     public virtual void  Wave_off (  )
     {
-        float tmpa = 0;
+        waveRun++;
+        iTween.Stop(gameObject);
+        SetAlpha(0);
+        transform.localPosition = hiddenPosition;
+    }
+	
+    private Hashtable CentreTarget (  )
+    {
+        // A Wave run before receiveLanguage sees a null language, so it uses ht3.
+        if ((language == "ENG"))
+        {
+            return ht;
+        }
+        return ht3;
+    }
+	
+    private void SetAlpha ( float a )
+    {
         Color tmpc = renderer.material.color;
-        tmpc.a = tmpa;
+        tmpc.a = a;
         renderer.material.color = tmpc;
     }
 
